The double-click command behaviour treats a whole control as one target. On a list, grid or tree, double-clicking a scroll bar, a column or group header or empty space runs the command just as double-clicking a row does, so users can open something they never pointed at. The command also never learns which item was hit. We want an opt-in setting under which only double-clicks on a real item count (not the blank new-item row), the innermost item in a tree wins, and that item is supplied when no command parameter is given. Existing usages must behave exactly as today.

The handler takes the control from `sender`, reads the command and `CommandParameterProperty` from it, and calls `Execute` whenever `CanExecute` agrees. Nothing in that path asks where inside the control the mouse was. For a button-like control that is right, because the whole surface means one thing. For a control that shows items it is not, since scroll bars, headers and blank areas all belong to the same control and raise the same double-click on it.

Take a `ListBox` holding "A" and "B", with "B" selected and `CommandParameter` bound to the selected item, which is probably the usual way to wire this up. Someone double-clicks the scroll bar arrow to move quickly. Today `commandParameter` is "B", `CanExecute("B")` is asked, and if it says yes the command runs on "B". The selection did not move and the user did not point at "B", yet it opens.

The second gap shows when no parameter is set. Double-clicking "A" then gives `CanExecute(null)` and `Execute(null)`, so the command cannot tell which row was meant. The view has to route the information round through the selection, even though the event already carries the clicked element in `OriginalSource`, which the handler ignores.

I want this to be opt-in. A view may well rely on a double-click anywhere in a list, and the behaviour cannot tell such a view from one that suffers from it. So there is a new attached bool, `ItemsOnly`, registered with a default of false and with its own setter and getter in the style of the existing accessors. With the default, the handler skips the new block and the parameter reaches `CanExecute` exactly as it was read.

The obvious alternative is to attach the command to each row through an item container style. That needs no new code here, but every view then has to carry a style, and bindings inside the style run against the item's data context instead of the view's, so reaching the command becomes awkward. Checking the type of the clicked element for `ListBoxItem` is another option, but it would need a list of container types that grows with each control. `ItemsControl.ContainerFromElement` answers the question for any items control, including one whose item template holds another list, because it looks for the container belonging to the owner I pass in.

With `ItemsOnly` true, the scroll bar case resolves to no container, `FindClickedItem` returns `DependencyProperty.UnsetValue`, and the handler returns before asking `CanExecute`. Double-clicking "A" with no parameter finds its container, gets "A" back from the generator, and the command receives "A". I use `UnsetValue` as the "nothing hit" marker because `ItemFromContainer` already uses it that way, and because null could be confused with a real value.

A parameter that the view supplies should still win, so the item only fills in when `commandParameter` is null. That does mean a binding that currently yields null also gets the clicked item. I think that is the useful reading, and the summary on the property states it in terms of null, so nobody has to guess. Code that needs to tell the two apart can leave the setting off.

Trees need more care. A `TreeViewItem` is itself an items control, so asking the `TreeView` for its container gives only the top-level node, even when a grandchild was clicked. The helper therefore keeps going: whenever the container it found is a `HeaderedItemsControl`, it asks that container about the same element, and it stops when there is no deeper match. Each step moves strictly closer to the clicked element, so the loop ends. I limit the descent to `HeaderedItemsControl` so that a plain list placed directly as an item inside another items control still counts as the outer item.

Two things look like items to the generator but are not. When a list is grouped, a click on a group header lands in a `GroupItem`, so the search stops there without taking it as a result; a click on a row inside the group finds the row's container first and works as usual. An editable `DataGrid` shows a blank row for adding entries, and its item is `CollectionView.NewItemPlaceholder`. Handing that to a command that expects a data object would be a trap, so it is treated as no item, and that comparison is what brings in `System.Windows.Data`.

On a control that is not an `ItemsControl`, the setting does nothing and the command runs as before. I prefer that to suppressing the command, since a setting left on a plain control by mistake should not silently kill its double-click. The flag is read at click time like the command and its parameter, so changing it later takes effect on the next double-click with no subscription work.

Tests should first pin the default: with `ItemsOnly` unset, a double-click whose original source is a scroll bar still executes with the configured parameter. With it set, the same event must not execute, a click inside a row must pass that row's item, and an explicit parameter must reach the command in place of the item. A nested tree node, a group header and the new-item row each deserve a case. These need a loaded, laid-out control on an STA thread, because containers do not exist until the items have been generated.

@@ -2,11 +2,13 @@
  * Attached properties that run an ICommand when a Control is double-clicked. Setting Command from
  * null to a value hooks the control's MouseDoubleClick event, and setting it back to null unhooks
  * it. The shared static handler then reads Command and CommandParameter from the clicked control
- * and runs the command if CanExecute allows it.
+ * and runs the command if CanExecute allows it. On a control that shows items, ItemsOnly limits
+ * this to double-clicks that land on an item, and offers that item as the parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telerik.Windows.DragDrop;
 
@@ -39,6 +41,19 @@
                 typeof(MouseDoubleClick),
                 new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Opt-in for controls that show items, such as ListBox, ListView, DataGrid and TreeView.
+        /// When true, double-clicks on scroll bars, headers and empty space are ignored, and the
+        /// double-clicked item is passed to the command if CommandParameter is null. It has no
+        /// effect on a control that is not an ItemsControl.
+        /// </summary>
+        public static DependencyProperty ItemsOnlyProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemsOnly",
+                typeof(bool),
+                typeof(MouseDoubleClick),
+                new UIPropertyMetadata(false));
+
         #endregion
 
         #region Public methods
@@ -56,6 +71,16 @@
         public static object GetCommandParameter(DependencyObject target)
         {
             return target.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetItemsOnly(DependencyObject target, bool value)
+        {
+            target.SetValue(ItemsOnlyProperty, value);
+        }
+
+        public static bool GetItemsOnly(DependencyObject target)
+        {
+            return (bool)target.GetValue(ItemsOnlyProperty);
         }
 
         #endregion
@@ -79,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the innermost item that contains the clicked element, or
+        /// DependencyProperty.UnsetValue if the click did not land on an item.
+        /// </summary>
+        private static object FindClickedItem(ItemsControl itemsControl, DependencyObject source)
+        {
+            var item = DependencyProperty.UnsetValue;
+            var owner = itemsControl;
+            while (owner != null)
+            {
+                var container = ItemsControl.ContainerFromElement(owner, source);
+                // A group header belongs to a GroupItem, which holds items but is not one itself.
+                if (container == null || container is GroupItem) break;
+
+                item = owner.ItemContainerGenerator.ItemFromContainer(container);
+                // A tree node owns the containers of its children, so keep looking inside it for
+                // a closer match.
+                owner = container as HeaderedItemsControl;
+            }
+
+            // The blank row of an editable DataGrid has a placeholder instead of a data item.
+            return item == CollectionView.NewItemPlaceholder ? DependencyProperty.UnsetValue : item;
+        }
+
         private static void OnMouseDoubleClick(object sender, RoutedEventArgs e)
         {
             var element = sender as Control;
@@ -87,6 +136,16 @@
             // replaced command takes effect on the next double-click.
             var command = (ICommand)element.GetValue(CommandProperty);
             var commandParameter = element.GetValue(CommandParameterProperty);
+
+            var itemsControl = element as ItemsControl;
+            if (itemsControl != null && GetItemsOnly(itemsControl))
+            {
+                var item = FindClickedItem(itemsControl, (DependencyObject)e.OriginalSource);
+                if (item == DependencyProperty.UnsetValue) return;
+                // A parameter supplied by the view takes precedence over the clicked item.
+                commandParameter = commandParameter ?? item;
+            }
+
             if (command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
